The additional detail list shows only the sections that existed when its adapter was created. If the view model's sections change later, the screen keeps the old rows. A screen holding the adapter should be able to bring the list up to date on request, without replacing the adapter.

The adapter keeps its own flattened list in `_items`, and the class summary says outright that it is built only in the constructor. `MapAdapterItems` is private, so nobody outside can ask for a second pass. The fragment that uses the adapter builds it with `new KndAdditionalDetailAdapter(viewModel)` and keeps it in a field, so its only way to show changed sections is to construct another adapter and attach that.

The mapping is already prepared for repeated use: it clears `_items` first, and the comment there says a second call rebuilds instead of appending duplicates. A public `ReloadSections` that runs the same mapping is therefore enough. I prefer this to having the adapter watch the view model, because that would need change notifications I would have to confirm exist, plus a point at which to unsubscribe. I also leave the view model itself fixed, since swapping it is a different need. The caller decides when to reload, and the method belongs on the UI thread because the list feeds a RecyclerView.

Take a section that maps to three entries, and suppose one more displayable row is added to it after construction. Under the present lines `_items` still holds three entries and nothing public changes that. With the new method, a call clears those three and maps the section again, giving four. Without a call it stays at three, so existing users see no difference.

One ordering detail starts to matter once the mapping can run on a live list. Today `_items` is cleared before `_viewModel.Item` is cast to `DetailItem`, so a failing cast would leave the list empty while the RecyclerView probably still expects the old rows. I read the sections first and clear afterwards; the same exception still surfaces, but the current rows survive it. A test should pin down the count before and after a reload, that two reloads in a row do not duplicate entries, and that a failed cast leaves the entries alone. The file overview and the class summary both describe a single read, so they need to change too.

@@ -1,6 +1,7 @@
 /*
  * Flattens a detail view model into the rows of an Android RecyclerView and draws each row. The
- * constructor reads the DetailItem sections once. MapAdapterItems turns each section into an
+ * constructor reads the DetailItem sections, and ReloadSections reads them again on request.
+ * MapAdapterItems turns each section into an
  * optional header item followed by one item per row, and tags each item with an AdapterRowType.
  * RecyclerView asks GetItemViewType for that tag, and OnCreateViewHolder inflates a matching
  * layout and holder. OnBindViewHolder then sends the holder to a Bind method that sets text,
@@ -23,8 +24,8 @@
 namespace SolnoLor.Business.Droid.Extensions.Adapters.KND
 {
     /// <summary>
-    /// The item list is built only in the constructor, so later changes to the view model's
-    /// sections do not reach the list.
+    /// The item list is a snapshot of the view model's sections, taken in the constructor and
+    /// again on each ReloadSections call; changes made in between do not reach the list.
     /// </summary>
     public class KndAdditionalDetailAdapter : RecyclerView.Adapter
     {
@@ -49,12 +50,24 @@
         /// </summary>
         private readonly Dictionary<KndSelectHolderView, EventHandler> _selectClickHandlers = new Dictionary<KndSelectHolderView, EventHandler>();
 
+        /// <summary>
+        /// Rebuilds the rows from the view model's current sections and redraws the list. Call it
+        /// on the UI thread after the sections have changed.
+        /// </summary>
+        public void ReloadSections()
+        {
+            MapAdapterItems();
+        }
+
         private void MapAdapterItems()
         {
+            // Read before clearing, so a failed cast leaves the current rows in place.
+            var sections = ((DetailItem)_viewModel.Item).Sections;
+
             // Clearing first lets a second call rebuild the list instead of appending duplicates.
             _items.Clear();
 
-            foreach (var section in ((DetailItem)_viewModel.Item).Sections)
+            foreach (var section in sections)
             {
                 // Header items carry no DetailRow, so Row stays null and the bind methods skip
                 // row-only work such as click actions, title fonts and the risk value color.
